In the dialog for modifying a commercial loan, the amount, interest rate, administrative charge and term boxes take any text at all. Letters, minus signs or a pasted phrase land in a field that only makes sense as a number, and nothing on screen says so at that moment. These four boxes should refuse typed or pasted content that is not an unsigned number, with whole numbers only for the term, and briefly tell the user why. Emptying a box, typing a leading decimal separator and values filled in by the program must keep working.

The form builds its editors in InitializeComponent and then configures them. txtImporte is created as a plain TextEdit with a location, a size and a name, and the configuration right after SuspendLayout makes txtCliente read-only, puts meDescripcion in upper case and moves on to the popup columns. Nothing there tells the numeric boxes that they are numeric. As far as this code goes, a loan amount of "12a" is as good as "12".

Whatever reads the boxes later probably parses them and may well complain, and btnActualizar starts out disabled, which suggests some check before saving. That is still to be confirmed in the rest of the form. Even so, a check at that point comes late: the user has already moved on, and has to work out which of several boxes is wrong. Refusing the content as it arrives puts the answer where the mistake is made.

The hook I choose is EditValueChanging, because it sees the proposed value before it is accepted and can cancel it, for typing and pasting alike. A KeyPress filter is the obvious alternative, but it judges one character at a time: it misses a paste from the context menu and cannot easily tell a second decimal separator from the first. A numeric mask is the other candidate. It tends to change the text the editor holds, with forced decimals or grouping, and code that reads that text could then get something different from today. Cancelling only leaves the previous value in place.

Two rules are enough. The amount, the rate and the administrative charge accept digits with a decimal point and thousands separators in the current culture; the term accepts digits only, within the range of an int. Neither style allows a sign, so negative input is refused without a separate comparison. I set no upper bound on the percentages, since nothing here says what the business limit is, and I leave zero acceptable for the same reason.

Half-typed values need care, because a strict parse at every keystroke would block honest editing. In a culture with a point for decimals, "." on its own does not parse, so someone typing ".5" would lose the point and end up with "5", ten times the intended rate. Deleting the first digit of "1,500" leaves ",500", which does not parse either. Putting a "0" in front of the text before parsing solves both: "0." and "0,500" are valid, and an empty box becomes "0", so clearing works. The prefix exists only for the check and never reaches the editor.

The program's own assignments have to get through. The dialog presumably fills these boxes when it loads, and I do not want that to depend on the format it uses, so the check returns at once if the editor does not contain the focus or if the proposed value is not a string. There is one more trap: if a box already holds something in another format, say an amount with a currency symbol, nearly every keystroke would produce another invalid text and the user would be stuck. When the old value itself fails the rule, the change is therefore let through. From a box that starts empty or numeric, typing and pasting cannot reach that state.

Take the term box holding "12" and a user who types "a". Under the present lines the box simply becomes "12a". With the check, the old value is tested as "012" and passes, the new one as "012a" and fails, so the change is cancelled and the box still reads "12". In the amount box, going from "1500" to "1500.5" is tested as "01500.5" and accepted where the point is the decimal separator; the same text in the term box is refused, because the integer rule has no decimal point.

A silent refusal would feel like a broken keyboard or an empty clipboard, so a small tooltip appears under the box for two and a half seconds and is hidden by the next accepted change. I prefer that to the editor's error text, which stays until someone clears it and which the rest of the form may be using for its own validation. The ToolTip is created with the form's components container, so that container now has to be instantiated at the start of InitializeComponent. That matters because the form is registered as transient and opened as a dialog from the loan list, so each opening gets its own instance.

The two handlers differ only in message and parsing rule, so both hand over to one method that holds the focus test, the old-value exception and the cancellation. They sit next to the code that wires them up. No control changes its type or name, so whatever already works with these boxes still compiles. One consequence to accept is that pasted text with surrounding spaces is refused too, since neither style admits white space; the tooltip at least explains that only numbers are taken.

A test should focus each box and pin down that "12a" and "-5" are refused with the earlier value intact, that "1.5" passes for the amount but not for the term, and that "." and an empty text are accepted in the decimal boxes under a culture that uses the point. It should also assign a value from code without focus and confirm it arrives untouched, and start from a text with a currency symbol to confirm the user can still correct it.

@@ -1,6 +1,8 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using System.Globalization;
+using ChangingEventArgs = DevExpress.XtraEditors.Controls.ChangingEventArgs;
 
 namespace BrateDor.Galdavo.Prestamos.Comerciales
 {
@@ -17,6 +19,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            ttEntrada = new ToolTip(components);
             lblCliente = new LabelControl { Location = new Point(16, 16), Text = "CLIENTE" };
             txtCliente = new TextEdit { Location = new Point(16, 36), Size = new Size(566, 22), Name = "txtCliente" };
             lblImporte = new LabelControl { Location = new Point(16, 70), Text = "IMPORTE DEL CRÉDITO" };
@@ -39,6 +43,10 @@
             btnActualizar = new SimpleButton { Location = new Point(419, 384), Size = new Size(163, 36), Name = "btnActualizar", Text = "ACTUALIZAR", Enabled = false };
             SuspendLayout();
             txtCliente.Properties.ReadOnly = true;
+            txtImporte.EditValueChanging += EntradaDecimal_EditValueChanging;
+            txtTasaInteres.EditValueChanging += EntradaDecimal_EditValueChanging;
+            txtGastoAdministrativo.EditValueChanging += EntradaDecimal_EditValueChanging;
+            txtPlazo.EditValueChanging += EntradaEntera_EditValueChanging;
             meDescripcion.Properties.CharacterCasing = CharacterCasing.Upper;
             sleTerminoPagosView.Columns.AddRange(new GridColumn[]
             {
@@ -71,6 +79,49 @@
             ResumeLayout(false);
         }
 
+        private void EntradaDecimal_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            ValidarEntrada(
+                (TextEdit)sender,
+                e,
+                "SOLO NÚMEROS, SIN LETRAS NI SIGNOS",
+                texto => decimal.TryParse(
+                    texto,
+                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture,
+                    out _));
+        }
+
+        private void EntradaEntera_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            ValidarEntrada(
+                (TextEdit)sender,
+                e,
+                "SOLO NÚMEROS ENTEROS, SIN LETRAS NI SIGNOS",
+                texto => int.TryParse(texto, NumberStyles.None, CultureInfo.CurrentCulture, out _));
+        }
+
+        private void ValidarEntrada(TextEdit editor, ChangingEventArgs e, string aviso, Predicate<string> esValido)
+        {
+            // Sin foco, el valor lo asigna el programa y no el usuario.
+            if (!editor.ContainsFocus || e.NewValue is not string texto)
+                return;
+
+            // Un valor previo con otro formato debe poder corregirse.
+            if (!esValido("0" + Convert.ToString(e.OldValue, CultureInfo.CurrentCulture)))
+                return;
+
+            // El cero delante admite el campo vacío y los pasos intermedios, como ".5".
+            if (esValido("0" + texto))
+            {
+                ttEntrada.Hide(editor);
+                return;
+            }
+
+            e.Cancel = true;
+            ttEntrada.Show(aviso, editor, 0, editor.Height, 2500);
+        }
+
         private LabelControl lblCliente;
         private TextEdit txtCliente;
         private LabelControl lblImporte;
@@ -91,5 +142,6 @@
         private LabelControl lblDescripcion;
         private MemoEdit meDescripcion;
         private SimpleButton btnActualizar;
+        private ToolTip ttEntrada;
     }
 }
